After a galaxy refresh, the loaded star IDs and names are available, but nothing tells which of those stars got a name this machine had not stored before. A refresh that brings discoveries looks the same as one that brings none. Make the newly named stars of the latest load available to other scripts and in the inspector, without counting rejected entries or listing a star twice.

Load splits the reply into entries and sizes onlineGalaxyIDs and onlineGalaxyNames to match, so after a refresh those arrays hold the whole list for the seed. An entry whose ID or name is not 15 characters long is overwritten with fifteen zeros in both arrays, and then UpdatePlayerPrefs is called. At no point is the incoming list compared with what the machine already knows. Once the loaded names are stored, the comparison can no longer be made, because every star in the list then has a name.

The right moment to compare is therefore inside the loop in Load, where each entry is checked and before UpdatePlayerPrefs runs. Doing it in UpdatePlayerPrefs would also be possible, but by then a rejected entry can only be recognised by comparing it with the zero string. In Load I can hang the test on the other side of the existing length check, so rejected entries never reach it. I keep the IDs and not just a number: the length gives the count, and a script can look up the name by ID. I leave seasonDiscoveredStars alone, because the completion percentage on the discovery monitor is worked out from it.

Take a reply with two valid entries, IDs 000022123456789 and 000022987654321, where only the first already has a stored name. Today both IDs end up in onlineGalaxyIDs and nothing sets the second apart. With the new lines newStarIDs holds only 000022987654321. If the same reply arrives again after the names are stored, newStarIDs is empty. An entry such as abc_Vega still turns into two zero strings and does not appear in newStarIDs.

A few cases need care. The same ID can occur twice in one reply, and neither occurrence is stored yet while the loop runs, so I check the collected list before adding. The result must not linger from an earlier refresh, so Load empties it at the start, and only a reply that has been read to the end fills it. It also has to be in place before UpdatePlayerPrefs marks the load as finished, since EditableTextMesh checks finishedUpdatingGalaxy and other readers will probably do the same. The constructor starts the field as an empty array, so reading its length before any load is safe. On a machine that has never loaded a seed, every valid star counts as new, which is what the field promises.

A test should store a name for one of two valid stars, load both, and expect only the other ID; a second identical load should then give an empty array. It is also worth pinning down that a malformed entry is left out, that a repeated ID is listed once, and that a failed request after a successful one leaves the array empty. The existing arrays and their zero placeholders are filled as before, so checks on those should hold.

@@ -61,8 +61,15 @@
 
   public float debugSeasonDiscoveredStars;
 
+  /// <summary>
+  /// IDs of the stars in the last Load that had no name stored on this machine before, each listed
+  /// once. Empty while a request is pending and after a failed or empty reply.
+  /// </summary>
+  public string[] newStarIDs;
+
   public GalaxyUpdates()
   {
+    newStarIDs = new string[0];
     secretKey = "YOUR_SECRET_KEY";
     PushStarUrl = "push_star.php?";
     LoadGalaxyUrl = "full_star.php?";
@@ -182,6 +189,7 @@
   public virtual System.Collections.IEnumerator Load(string Seed)
   {
     finishedUpdatingGalaxy = false;
+    newStarIDs = new string[0];
     string hash = Md5.Md5Sum(Seed + secretKey);
     string url = PlayerPrefs.GetString("GlobalUrl") + LoadGalaxyUrl + "Seed=" + Seed + "&hash=" + hash;
     WWW request = new WWW(url);
@@ -198,6 +206,7 @@
       string[] stars = request.text.Split(',');
       onlineGalaxyIDs = new string[stars.Length];
       onlineGalaxyNames = new string[stars.Length];
+      System.Collections.Generic.List<string> newIDs = new System.Collections.Generic.List<string>();
       for (int i = 0; i < stars.Length; i++)
       {
         string[] parts = stars[i].Split('_');
@@ -210,7 +219,18 @@
           onlineGalaxyIDs[i] = "000000000000000";
           onlineGalaxyNames[i] = "000000000000000";
         }
-      }
+        else if (string.IsNullOrEmpty(PlayerPrefs.GetString(onlineGalaxyIDs[i])))
+        {
+          // No name is stored for this star yet. The server may list an ID more than once, and
+          // nothing is stored until the loop is done, so repeats are skipped here.
+          if (!newIDs.Contains(onlineGalaxyIDs[i]))
+          {
+            newIDs.Add(onlineGalaxyIDs[i]);
+          }
+        }
+      }
+      // Set before UpdatePlayerPrefs, which stores the names and marks the load as finished.
+      newStarIDs = newIDs.ToArray();
       UpdatePlayerPrefs();
     }
     else
